The dialog script helper for the SharePoint tests has no way to give up. If a dialog the script does not expect opens, such as an error message box in front of the form a step waits for, the modal call never returns and the test run hangs instead of failing. A script whose steps are not all used also keeps polling after its test ends, so it can act on dialogs opened by a later test. Scripts should fail with a clear message when a dialog sits unhandled for too long, and should end with their test.

Ui.Steps starts a background thread that polls every 100 ms for the topmost visible form. It acts only when that form is not the one the previous step handled and is an instance of the type at the head of the queue. In every other case it simply continues. The loop ends only when the queue is empty, or when a step throws and its catch block clears the queue.

That leaves two ways for a test to go wrong. The first is the hang. Suppose a test scripts a step for some dialog type, but the code under test instead shows a message box, or shows the expected dialog behind one. The topmost form never matches, the worker keeps continuing, and the modal ShowDialog on the test thread waits for ever. Nothing ever closes the stray form, so the test neither passes nor fails, and with test parallelisation disabled the whole run stalls behind it. The same happens when a step leaves its own dialog open and the dialog the next step expects never comes. Then form == last holds on every pass.

The second is the leak. The worker is a background thread whose only exit is an empty queue. Tests can queue a Dismiss step to count message boxes that may never appear, and that is a legitimate use, because a test can assert that none were shown. Such a script's thread survives TestHost.Dispose and goes on polling. The next test that opens any form gets that form closed by the previous test's Dismiss step. Dispose only reads and resets Ui.Error. It has no way to tell the old thread to stop.

I want one mechanism to end a script, shared by a failing step, a timeout, a newer script and the end of the test. A static generation counter does that without a handle on the thread. Steps increments it and keeps the value it got. The loop runs only while the counter still holds that value, read with Volatile.Read because the test thread writes it. Failing, stopping or starting another script increments the counter, and the old loop then falls out on its next pass. This replaces pending.Clear() in the catch block. That call touched the queue from the UI thread while the worker thread reads it, and now only the worker touches the queue.

I considered making Dispose fail when steps are left unused, since that would catch a dialog that never opened. But it would break the Dismiss pattern described above, where zero dialogs is the expected outcome, so I leave unused steps alone. The script is just stopped. What I do fail on is a visible form that stays on top without being handled. The worker remembers the form it is waiting behind and the UTC time it first saw it. If the same form is still topmost after Ui.Timeout, it fails the script. When no form is visible the test thread is not blocked on a dialog, so the remembered form is reset. The timeout is public so that a test which deliberately keeps a dialog up during slow work can widen it. The default is 20 seconds, far more than any scripted step needs.

Failing has to happen on the form's own thread, both to close forms and to read Text for the message, because a cross-thread read of Text throws under the debugger. So I move the invoke into a helper, Run. It invokes the action on the form, turns any exception from the action into a failure, and ignores the call if the script has been superseded meanwhile. The timeout path passes Run an action that throws a TimeoutException. The message gives the stray form's type name and caption, how many seconds it stayed, and the type the pending step wanted. Fail sets Error, bumps the generation and closes every open form in reverse order, exactly as the old catch block did. That way the call under test still returns and Dispose still reports "A dialog step failed" with the cause inside.

There is a smaller race in the present loop. It dequeues the step and sets last before calling form.Invoke. If the form closes between the poll and the invoke, Invoke throws ObjectDisposedException or InvalidOperationException on the worker thread. That exception is unhandled on a background thread and takes the test process down, and the step has already been lost from the queue. In the new loop the worker only peeks at the step. Run catches those two exceptions and returns false, and the step is dequeued and last set only after a successful run. A dialog that vanishes just before its step can act is then skipped, and the step waits for the next matching form.

Dispose changes to call a new Ui.Finish. Finish stops the current script, takes and clears Error, and throws the same wrapped exception as today. Dispose still does that after disposing the connection and before deleting the temporary root, so on a failure the order and the outer message stay as they were. Ui.Stop is public as well, for a test that wants to end its script early.

Starting a new script now ends any earlier one. Today two scripts could poll side by side and race for the same dialogs. I do not expect any test to rely on that, since each TestHost scopes one scenario and the next script is queued after the previous call has returned.

Two examples. Take Steps(On<SomeDialog>(...)) where the code under test shows a plain message box first. Today the worker sees the message box as topmost, the type check fails, and it continues every 100 ms while the test thread blocks inside the message box. Nothing ever ends that. With the new code the message box becomes the form being waited behind. About 20 seconds later Run closes every open form and records a TimeoutException naming the message box's type and caption and "SomeDialog" as the awaited type, and the test fails in Dispose with "A dialog step failed".

Take a test that queues Dismiss(shown), sees no message box, asserts that shown is empty and disposes its host. Today that Dismiss step outlives the test and would close the first form of the following test. With the new code Finish bumps the generation, the old loop exits within 100 ms, and the next test's first form is left alone.

Some edge cases. After a step acts, its form is usually still on top for a moment, or for good while a Press opens a child through BeginInvoke. That form == last case now counts toward the timeout too. The child appears within a poll or two and becomes the new topmost form, which resets the wait. So only a dialog that truly stays with nothing for it trips the limit. A timeout firing while the UI thread is busy simply waits in Invoke until the thread frees up. If the stray form closes just then, Run returns false and the loop carries on with the next topmost form.

A test worth adding scripts a step for one dialog type, opens a different dialog modally with a short Ui.Timeout, and asserts that disposing the host throws with a TimeoutException inside. A second test checks that an unused Dismiss step from one host leaves a dialog shown under the next host open.

@@ -89,51 +89,115 @@
         public void Dispose()
         {
             ((IDisposable)Connection).Dispose();
-            Exception error = Ui.Error;
-            Ui.Error = null;
-            if (error != null) throw new Exception("A dialog step failed", error);
+            Ui.Finish();
             Directory.Delete(Root, true);
         }
     }
 
     /// <summary>
     /// Drives modal dialogs: each step waits for an open form of its type, then acts on it.
+    /// A dialog left on top with no step for it fails the script once Timeout runs out,
+    /// and a script ends with its test, so it cannot act on a later test's dialogs.
     /// </summary>
     public static class Ui
     {
         public static Exception Error;
 
+        /// <summary>How long a dialog may stay on top while the next step waits for another one.</summary>
+        public static TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        // A script runs while this still holds the number it started with; Stop, Fail or a newer script change it.
+        static int generation;
+
         public static void Steps(params (Type form, Action<Form> act)[] steps)
         {
             Queue<(Type form, Action<Form> act)> pending = new Queue<(Type, Action<Form>)>(steps);
+            // A new script ends any earlier one, whose steps would otherwise act on these dialogs.
+            int own = System.Threading.Interlocked.Increment(ref generation);
             Form last = null;
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
             new System.Threading.Thread(() =>
             {
-                while (pending.Count > 0)
+                while (pending.Count > 0 && own == System.Threading.Volatile.Read(ref generation))
                 {
                     System.Threading.Thread.Sleep(100);
                     // Each step acts on the topmost dialog, once the previous step's dialog is left.
                     Form form = null;
                     try { form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible); } catch (InvalidOperationException) { }
-                    if (form == null || form == last || !pending.Peek().form.IsInstanceOfType(form)) continue;
+                    if (form == null)
+                    {
+                        waiting = null;
+                        continue;
+                    }
+                    (Type form, Action<Form> act) step = pending.Peek();
+                    if (form == last || !step.form.IsInstanceOfType(form))
+                    {
+                        // A dialog that stays on top with no step for it would block the test for ever.
+                        if (form != waiting)
+                        {
+                            waiting = form;
+                            since = DateTime.UtcNow;
+                        }
+                        else if (DateTime.UtcNow - since > Timeout)
+                        {
+                            Run(form, own, f => throw new TimeoutException(
+                                $"{f.GetType().Name} \"{f.Text}\" stayed on top for {Timeout.TotalSeconds} s while a step waited for {step.form.Name}"));
+                        }
+                        continue;
+                    }
+                    // The step is taken only once it ran; a dialog closed just before leaves it for the next one.
+                    if (!Run(form, own, step.act)) continue;
+                    pending.Dequeue();
                     last = form;
-                    Action<Form> act = pending.Dequeue().act;
-                    form.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            act(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed step closes the dialogs, so the call returns and the test fails.
-                            Error = ex;
-                            pending.Clear();
-                            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray()) open.Close();
-                        }
-                    }));
+                    waiting = null;
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Acts on a form on its own thread; false when the form was gone before it could.</summary>
+        static bool Run(Form form, int own, Action<Form> act)
+        {
+            try
+            {
+                form.Invoke(new Action(() =>
+                {
+                    if (own != System.Threading.Volatile.Read(ref generation)) return;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
+                }));
+                return true;
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A failed step ends the script and closes the dialogs, so the call returns and the test fails.</summary>
+        static void Fail(Exception ex)
+        {
+            Error = ex;
+            System.Threading.Interlocked.Increment(ref generation);
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray()) open.Close();
+        }
+
+        /// <summary>Ends the running script, so its remaining steps act on no later dialog.</summary>
+        public static void Stop() => System.Threading.Interlocked.Increment(ref generation);
+
+        /// <summary>Stops the script and throws if one of its steps failed or a dialog timed out.</summary>
+        public static void Finish()
+        {
+            Stop();
+            Exception error = Error;
+            Error = null;
+            if (error != null) throw new Exception("A dialog step failed", error);
         }
 
         public static (Type, Action<Form>) On<T>(Action<T> act) where T : Form => (typeof(T), f => act((T)f));
